A coroutine queued on the offline runner can only leave it by finishing. When the time budget runs out first, it stays queued, its pending wait delays whatever is queued next, and it resumes later although nobody wants it any more. Callers need a way to abandon a coroutine by its handle, and to learn whether there was anything to abandon. Coroutines it started should go with it, unrelated ones should carry on in their present order, its cleanup blocks should run, and its wait should be lifted. Abandoning must also be safe from inside a running coroutine.

The runner keeps its coroutines in a dictionary keyed by handle, and the only place that takes one out is the end of the loop in Tick, after MoveNext has returned false. Nothing else lets go of a coroutine. So when ExecuteUntil uses up its budget and returns false, the coroutine is still there, suspended at its last yield, and the caller has no means of saying that it is finished with it.

That matters because the runner is reused. RunnerService queues a GoTo behaviour and also the gym equipment and furniture behaviours through Run, and drives them with ExecuteUntil against a shared time budget. An abandoned coroutine would sit underneath anything queued afterwards, and the loop carries on to older keys once a newer one finishes, so the old behaviour would wake up in the very tick in which the new one completes.

The wait makes it worse. There is a single _wait for the whole runner, not one per coroutine. Take a coroutine A that yields 30 on its first resume, with a budget of 2.5 seconds. The ticks are 1, 1 and 0.5: the first sets _wait to 30, the next two bring it to 28.5, and the call returns false. If B is queued now, it is held back by a wait that A asked for, and needs twenty-nine more one-second ticks before its first resume.

With a Stop method the same sequence goes differently. Stopping A removes it and puts _wait back to -1, the value the field starts with, so B is resumed on the very next tick and nothing is left below it. To do this correctly I have to know whose wait is pending, because stopping an unrelated coroutine must not cut short a wait that belongs to a survivor. Hence Tick records the handle next to _wait whenever a positive value is yielded.

The next question is what else goes. Dropping only the given handle would leave a sub-behaviour running after its parent is gone. Dropping everything with a higher handle is easy, but it would also discard independent coroutines that merely happened to be queued later. I prefer to record the starter: while Tick resumes a coroutine its handle is held in _running, and Run stores that value as the parent of whatever it queues. Run called from outside any coroutine stores NoHandle, which is -1 and can never be a real handle, since the first one is 0.

Collecting the descendants then takes one pass. Handles only increase, so in ascending order a parent is always considered before anything it started, and children of children are picked up without recursion. If A starts B, B starts C, and D is queued separately, stopping A takes A, B and C and leaves D. A child whose parent has already finished is no longer tied to anything above it, so it stands on its own; that seems right for something started and left to run.

Order needs care. Tick walks a snapshot of the dictionary's keys from the end, relying on insertion order. In practice a Dictionary hands a freed slot to the next Add, so plainly removing an older entry from the middle would let the next queued coroutine appear in front of a newer survivor. Sorting the snapshot would cure that, but it could also alter the order in existing cases where nothing is ever stopped. Building a fresh dictionary from the survivors inside Stop keeps their relative order, leaves no gaps, and touches only the new path.

Stopping from within a coroutine is the delicate case. A coroutine may stop an older one and then finish in the same resume, in which case the snapshot still holds a key whose entry is gone; the present indexer would throw there, so the lookup becomes a TryGetValue that skips missing keys. It may also stop itself, directly or through its parent. Disposing an iterator in the middle of its own MoveNext is unsafe, so Stop leaves the running one alone and Tick disposes it once MoveNext has returned. Whatever it yielded on that last resume is ignored, and the loop moves on as if it had finished.

Disposal is what runs the finally blocks of a suspended iterator, so a behaviour that reserves something and releases it in a finally still gets to release it. I go newest first, so that a child cleans up before its parent, except where the child is the running one and has to wait for Tick. All bookkeeping on _coroutines and _wait happens before any Dispose, which means a cleanup block that calls Stop on the same handle simply gets false.

Resetting _running belongs in a finally as well. If a behaviour throws, the exception should still leave Tick as it does now, but a stale handle must not become the parent of the next coroutine queued from outside.

For existing callers nothing moves: Run still returns the same handles, and a runner on which Stop is never called resumes, waits and removes as before. ExecuteUntil already answers by asking whether the handle is gone, so a coroutine stopped during one of its ticks makes it return true. Its comment should say that, and also that a false result leaves the coroutine queued.

Tests should pin down the 30-second case, with B resumed on the first tick after the stop; the A, B, C and D case, checking that D survives; and a stop of an unrelated coroutine while another one's wait is pending, which must keep counting. I would add a coroutine that stops itself and has a finally block, checking that the block runs exactly once, and a stop of an unknown or finished handle, which returns false. Last, stopping the older of two independent coroutines and queuing a third should resume the third first.

@@ -2,6 +2,7 @@
  * Runs behaviour coroutines without MEC, stepping them by explicit time. The constructor swaps the
  * container's agent and animator for offline versions that Dispose swaps back. Run only queues a
  * coroutine; ExecuteUntil calls Tick until that coroutine is gone or the time budget runs out.
+ * Stop abandons a coroutine, together with the ones it started, before it has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,14 @@
     /// </summary>
     private static int _handlerIDs = -1;
     
+    private const int NoHandle = -1;
+    
     private float _wait = -1;
+    // The coroutine that asked for the current _wait.
+    private int _waitHandle = NoHandle;
+    // The coroutine being resumed right now; it becomes the parent of whatever it runs.
+    private int _running = NoHandle;
+    private Dictionary<int, int> _parents = new Dictionary<int, int>();
     private Dictionary<int, IEnumerator<float>> _coroutines 
       = new Dictionary<int, IEnumerator<float>>();
     
@@ -64,6 +72,7 @@
     public int Run(IEnumerator<float> coroutine) {
       _handlerIDs++;
       _coroutines.Add(_handlerIDs, coroutine);
+      _parents.Add(_handlerIDs, _running);
       return _handlerIDs;
     }
 
@@ -71,6 +80,45 @@
       // Note: its fine, because inside ExecuteUntil we
       // do the hack with changing DeltaTime
       return 0f;
+    }
+
+    /// <summary>
+    /// Abandons a coroutine and the unfinished ones it started, running their finally blocks.
+    /// Returns false when the handle is unknown or already gone.
+    /// </summary>
+    public bool Stop(int handle) {
+      if (!_coroutines.ContainsKey(handle)) {
+        return false;
+      }
+
+      // Handles only grow, so in ascending order a parent always comes before its children.
+      var stopped = new List<int> { handle };
+      foreach (var key in _coroutines.Keys.OrderBy(k => k)) {
+        if (stopped.Contains(_parents[key])) {
+          stopped.Add(key);
+        }
+      }
+
+      if (stopped.Contains(_waitHandle)) {
+        _wait = -1;
+      }
+
+      // Rebuilt, because the next Run would fill a gap left by Remove and break the order that
+      // Tick relies on.
+      var previous = _coroutines;
+      _coroutines = previous
+        .Where(pair => !stopped.Contains(pair.Key))
+        .ToDictionary(pair => pair.Key, pair => pair.Value);
+
+      for (int i = stopped.Count - 1; i >= 0; i--) {
+        _parents.Remove(stopped[i]);
+        // The running one can't be disposed in the middle of MoveNext, Tick does it afterwards.
+        if (stopped[i] != _running) {
+          previous[stopped[i]].Dispose();
+        }
+      }
+
+      return true;
     }
 
     public void Tick(float deltaTime) {
@@ -86,16 +134,37 @@
         // resumes in the same tick.
         for (int i = toRemove.Length - 1; i >= 0; i--) {
           var key = toRemove[i];
-          var coroutine = _coroutines[key];
-          if (coroutine.MoveNext()) {
+          IEnumerator<float> coroutine;
+          // Missing when a coroutine resumed earlier in this tick has stopped it.
+          if (!_coroutines.TryGetValue(key, out coroutine)) {
+            continue;
+          }
+
+          bool yielded;
+          _running = key;
+          try {
+            yielded = coroutine.MoveNext();
+          } finally {
+            _running = NoHandle;
+          }
+
+          // It stopped itself, so whatever it yielded no longer counts.
+          if (!_coroutines.ContainsKey(key)) {
+            coroutine.Dispose();
+            continue;
+          }
+
+          if (yielded) {
             var wait = coroutine.Current;
             if (wait > 0f) {
               _wait = wait;
+              _waitHandle = key;
             }
             break;
           }
           
           _coroutines.Remove(key);
+          _parents.Remove(key);
         }
       }
 
@@ -107,8 +176,9 @@
 
     public bool ExecuteUntil(int handle, ref double seconds) {
       // Ticks in steps of at most one second: 2.5 seconds runs 1, 1 and 0.5; returns true as soon
-      // as the handle is gone, leaving unspent time in seconds, and false when the budget is used
-      // up.
+      // as the handle is gone, finished or stopped, leaving unspent time in seconds, and false when
+      // the budget is used up. After false the coroutine stays queued until it finishes or Stop
+      // is called.
       while (seconds > 0) {
         var delta = 1f;
         if (delta > seconds) {
